When a map entity is removed while the per-second step is running, the step loop treats it as still present. If a removed entity comes later in the step's copy, it is still updated. If an entity removes itself while its timer is on, it goes back into the ticking set and stays there, although it is no longer on the map. A removed entity should get no further updates and leave no bookkeeping behind.

`step()` builds a copy of `all()` and walks it, so an `Update` can change the lists without breaking the loop. After each `Update` it puts the entity into `ticking` if `timerOn` is true and takes it out otherwise. `remove()` destroys the clip and takes the entity out of `farmEntities` and `wildEntities`. It never touches `ticking`, and `step()` has no way to know that an entity in its copy was removed in the meantime.

There are two bad cases. Plants call `remove(this)`, probably from inside their own `Update` when they are used up. Suppose such a plant still has `timerOn` true when its `Update` returns. Then the line after the call runs `ticking.Add(ent)` on an entity that is no longer in any list. Later steps only visit what `all()` yields, so nothing ever takes it back out, and `ticking` holds that dead entity for the rest of the session. The second case is an `Update` that removes another entity which comes later in the copy. That entity still gets its `Update`, on a clip that `DestroyEntity` has already destroyed, and it can land in `ticking` as well.

One fix the code suggests is to check at every iteration whether the entity is still in one of the four lists. That is a linear search per entity per second, and it would not cover the self-removal case, which happens after the check. Instead I keep a small set of entities removed since the current step began. `remove()` adds to it and also drops the entity from `ticking` directly, which covers removals made outside a step, such as a tap. `step()` clears the set when it starts. It skips any entity in the set before updating it, and it refuses to put an entity from the set back into `ticking` after its `Update`. The cost is one hash lookup or two per entity. `remove()` keeps its signature and list behaviour, so `Plant`'s call is unaffected.

Take a trash plant whose timer is still on when its `Update` calls `remove(this)`. Today it ends the step in `ticking` and stays there for good. With the change, `remove` takes it out and puts it in the removed set, the guarded add is then skipped, and the `else` branch calls `ticking.Remove` again, which does nothing. Now take a farm entity that is removed during an earlier entity's `Update`. Today it is still updated when the loop reaches it. With the change, the loop reaches it, finds it in the set and continues without calling `Update` or touching `ticking`.

Clearing the set at the start of the step rather than the end means a removal made between steps stays in it only until the next step begins. By then `all()` no longer yields that entity, so keeping it in the set does no harm. `Unserialize` replaces `ticking` anyway. A test should remove an entity from inside its own `Update` while `timerOn` is true and check that `ticking` does not contain it afterwards. A second test should remove a later entity during an earlier `Update` and check that the later one's `Update` is not called.

@@ -161,16 +161,27 @@
 			yield return ent;
 	}
 
+	/// <summary>
+	/// Entities removed since the current step began, so that the step neither updates them
+	/// later in its copy nor puts them back into ticking.
+	/// </summary>
+	private static HashSet<EntityBase> removedInStep = new HashSet<EntityBase>();
+
 	// each second the running timers step, and once more the one that ends;
 	// the animals step always, as they walk from time to time
 	private static void step() {
-		// Walking a copy lets an Update add or remove entities without breaking the loop.
+		removedInStep.Clear();
+		// Walking a copy lets an Update add or remove entities without breaking the loop; an
+		// entity removed meanwhile is skipped and kept out of ticking.
 		foreach (EntityBase ent in new List<EntityBase>(all())) {
+			if (removedInStep.Contains(ent))
+				continue;
 			// An entity whose timer was on at the last step but is off now is still in ticking, so
 			// it updates once more and then drops out below.
 			if (ent.timerOn || ticking.Contains(ent) || ent.WhoAmI == EntityTypes.ANIMAL)
 				ent.Update();
-			if (ent.timerOn)
+			// An Update may remove the entity itself, which must then stay out of ticking.
+			if (ent.timerOn && !removedInStep.Contains(ent))
 				ticking.Add(ent);
 			else
 				ticking.Remove(ent);
@@ -244,6 +255,9 @@
 		mapRoot.Invoke("DestroyEntity", ent.Visuals);
 		instance.farmEntities.Remove(ent as Entity);
 		instance.wildEntities.Remove(ent);
+		// It also leaves ticking, and a step under way skips it from here on.
+		ticking.Remove(ent);
+		removedInStep.Add(ent);
 		needResave = true;
 	}
 
